Saving a udhrath voucher accepts any JammaOrNovae text and any amount. A tag other than JAMMA or NOVAE is stored but counted by none of the Jamma/Novae totals, so the money vanishes from the customer's balance. A zero, negative or non-finite amount is stored too. A negative NOVAE amount then raises the balance it should lower. Adding and editing a voucher should refuse such input, write nothing, and return a readable reason instead of "Done". A tag differing only in case or surrounding spaces should be accepted and stored in the standard upper-case form.

Today addUdhrathMaster and editUdhrathMaster pass strJammaOrNovae and doubleAmount straight into the INSERT and UPDATE parameters. Nothing checks either value. Most readers in this class rely on both: the ledger, the net lists and the JAMMA and NOVAE totals all split Amount with IIf on the tag being JAMMA or NOVAE. So a row's meaning depends entirely on those two values being sensible.

The tag is the first gap. A row tagged, say, "PAID" with 300 fails both IIf tests. It shows 0 in both the Jamma and Novae columns, leaves the running Balance unchanged, and drops out of every per-customer net sum. It sits in the table without affecting any per-customer figure. Case is a smaller but real issue. The SQL comparisons are probably case-insensitive under the database's text rules. getUdhrathTotal is not: when only one tag is present that day, it compares the tag in C# against "JAMMA" and "NOVAE" exactly. A row stored as "novae" therefore nets to 0 there.

The amount is the second gap. Take a NOVAE voucher of -200. In the ledger its Novae column reads -200, and the Balance line subtracts it, so the balance rises by 200, the opposite of a payment. A zero amount adds a voucher that moves nothing. NaN or infinity would spread into every sum the customer takes part in.

I want one private check that both write methods call before they build any SQL. It trims and upper-cases the tag with ToUpperInvariant and accepts only JAMMA or NOVAE. On success it writes the normalised tag back through a ref parameter. Then the existing line that adds the JammaOrNovae parameter already stores the clean form and does not need to change. For the amount it rejects NaN, infinity and anything at or below zero. It returns an empty string when the input is fine and a short English reason otherwise. Each write method returns that reason at once instead of the helper's result, so nothing reaches the database.

There are alternatives. I could throw ArgumentException, but the form calls these methods and assigns the result to strResult. It almost certainly handles a non-"Done" string already, and probably does not expect an exception, so returning a message fits the existing contract better. I could also constrain the column in the database. But that changes stored schema that saved data rests on, and it would not normalise case. Doing the check in C# keeps the change inside this class.

In editUdhrathMaster the check runs before the UPDATE, so an invalid edit leaves the existing row as it was rather than corrupting it. deleteFromtblUdhrath and the readers stay as they are. Rows already stored with odd tags remain. This change only stops new ones from being written.

Here are two worked inputs. Today, addUdhrathMaster("4", "C1", "x", "NOVAE", -200, ...) inserts the row and returns the helper's string. With the check it returns "Amount must be a number greater than zero" and inserts nothing. Today, addUdhrathMaster("5", "C1", "x", " novae ", 50, ...) stores " novae " exactly as given. With the check the tag becomes "NOVAE" before the INSERT and the call behaves like a normal NOVAE voucher. The existing calls with "JAMMA" 500, "NOVAE" 200 and "NOVAE" 100.25 all pass the check unchanged, so they still return "Done" and the ledger and totals built from them are unaffected.

Tests should pin down the following. An unknown tag, a zero amount, a negative amount and double.NaN each return a non-"Done" message, and afterwards return_bool_checkIfVoucherNumberExists reports the voucher absent. A lower-case or space-padded tag is stored as upper case, which return_DataTable_get_Record_ForThis_VoucherNumber can read back. An edit with a bad amount leaves the original Amount and tag in place.

@@ -30,6 +30,14 @@
 
             string strErrorReport = "";
 
+            // Nothing is written when the tag or the amount is invalid; the reason is returned in
+            // place of the helper's result. A valid tag comes back trimmed and in upper case.
+            string strValidationResult = return_string_validate_JammaOrNovaeAndAmount(ref strJammaOrNovae, doubleAmount);
+            if (strValidationResult != "")
+            {
+                return strValidationResult;
+            }
+
             // Inserts one row. EditedOn and EditedBy are not part of the INSERT, so a new row gets
             // no edit stamp from this method.
             string strAddtblUdhrathRecord = "insert into tblUdhrath(VoucherNumber, CustomerCode,Description,JammaOrNovae,Amount,VoucherDate,CreatedOn,CreatedBy) values(@VoucherNumber,@CustomerCode,@Description,@JammaOrNovae,@Amount,@VoucherDate,@CreatedOn,@CreatedBy)";
@@ -59,6 +67,14 @@
             string strErrorReport = "";
             
 
+
+            // An invalid tag or amount is refused before the UPDATE, so the stored row stays as it
+            // was and the reason is returned instead of the helper's result.
+            string strValidationResult = return_string_validate_JammaOrNovaeAndAmount(ref strJammaOrNovae, doubleAmount);
+            if (strValidationResult != "")
+            {
+                return strValidationResult;
+            }
 
             // Matches rows by VoucherNumber and rewrites every column except the voucher number
             // and the Created fields. If no row has that number, nothing changes.
@@ -550,6 +566,28 @@
             else
                 return "0";
         }
+
+        //Private Methods
+        private static string return_string_validate_JammaOrNovaeAndAmount(ref string strJammaOrNovae, double doubleAmount)
+        {
+            // Tags are compared without regard to case or surrounding spaces and are stored in
+            // upper case, because every total in this class only recognises JAMMA and NOVAE.
+            string strTag = strJammaOrNovae == null ? "" : strJammaOrNovae.Trim().ToUpperInvariant();
+            if (strTag != "JAMMA" && strTag != "NOVAE")
+            {
+                return "JammaOrNovae must be JAMMA or NOVAE";
+            }
+
+            // A zero, negative, infinite or NaN amount would move the balance the wrong way or
+            // not at all, so only finite amounts above zero are accepted.
+            if (double.IsNaN(doubleAmount) || double.IsInfinity(doubleAmount) || doubleAmount <= 0)
+            {
+                return "Amount must be a number greater than zero";
+            }
+
+            strJammaOrNovae = strTag;
+            return "";
+        }
         
 
     }
